Two 1D results can only be compared as a whole. Before lining up deformations and internal forces of one member, a caller needs to know whether both are given in the same local coordinate system. Today that means comparing type, rotation and coordinates by hand.

The comparison inside equality is also unreliable: its 1e-05 tolerance follows the unit of whichever result is asked, so swapping the two can change the answer.

Let callers ask about the coordinate system alone, optionally with their own non-negative tolerances. Equality should use the same rule, fixed at 1e-05 metres and 1e-05 degrees.

Equality on Result1DBase answers one big question: same base state, same rotation, same three LCS coordinates, same LCS type, same sections in the same order, same result type. The local coordinate system is buried in the middle of that chain, and nothing lets a caller ask about it alone. Yet it is the part that decides whether numbers from two results can be set against each other at all, because a force or displacement along a local axis means nothing until the axes agree.

The need is real for this hierarchy. Deformation1D, InternalForces1D and ReinforcementDesign1D all derive from this class, and a curve member builder holds a list of Result1DBase, so results of different kinds sit side by side for one member. Comparing a deformation with an internal force through Equals cannot say whether they share axes, since the result type and the sections get in the way. The caller has to compare five properties and choose a tolerance by hand.

While pulling that part out I have to look at how it compares, and there is a defect there. The calls have the form LcsX.Equals(other.LcsX, 1e-05, ComparisonType.Absolute). In UnitsNet the tolerance in that overload is a bare number, read in the unit of the quantity on the left. The other value is converted to that unit first, so the same 1e-05 means ten micrometres for a length held in metres and ten millimetres for one held in kilometres.

Take LcsX of 2 m on one result and 200.0005 cm on the other, everything else alike. Asked from the metre side, the second value becomes 2.000005 m, the difference is 0.000005, and the coordinates match. Asked from the centimetre side, the difference is 0.0005, which is above 0.00001, and they do not. So a.Equals(b) and b.Equals(a) can disagree, which an equality must never do. With both sides read in metres the difference is 0.000005 in either direction and the answer is yes both times.

The unit matters even when both sides share it. Coordinates of 1 km and 1.000005 km count as equal today although they lie 5 mm apart; measured in metres the difference is 0.005, so they become different. In the other direction, 1000 mm and 1000.005 mm are unequal today and become equal, being five micrometres apart. These are changes in what Equals returns, and they are wanted: the physical distance should decide, not the unit someone happened to store.

For the rotation I fix the tolerance in degrees. Angles held in degrees therefore behave as they do now. Angles held in radians get a stricter check: 0 and 0.000005 rad pass today, but that gap is about 0.00029 degrees and fails under the new rule. A plain conversion between the two units only leaves rounding noise far below 1e-05 degrees, so the same angle written in both units still matches.

One alternative is to leave the comparisons inside Equals alone and give the new question its own rule. I reject that because there would be two notions of the same LCS in one class, and two results could be equal while reporting different axes. Instead HasSameLcs holds the rule and Equals calls it. That also flattens the pyramid of nested conditions: once the base state matches, what remains is one expression covering the LCS, the sections and the result type. The reference shortcut in front and the pairwise SequenceEqual stay as they are.

I also add a form that takes a Length and an Angle as tolerances. Results that pass through a format with rounded coordinates probably need something looser than ten micrometres, and typed quantities avoid repeating the mistake of a number with no unit. A negative tolerance could never match anything, not even a result against itself, so it raises ArgumentOutOfRangeException rather than quietly answering no. Zero is allowed and asks for exact agreement after conversion. The bound is inclusive.

A null argument to the new question gives false, in keeping with a yes-or-no query. For Equals, the base comparison still runs first and has to succeed before anything reads from other, so the handling of null there rests on the same call as before. The hash code comes from the base alone and takes neither rotation nor coordinates from this class directly, so the changed tolerance does not require a different hash here.

I deliberately do not treat rotations that differ by a full turn as the same. Today 0 and 360 degrees are unequal, and folding them would widen equality beyond the unit problem. I state this on LCSRotation so nobody assumes otherwise. The LCS type still has to match exactly, because the coordinates probably mean different things under different types, and two descriptions that lead to the same axes by different routes are not recognised as the same.

Tests should pin the 2 m against 200.0005 cm pair in both directions, through Equals and through the new question, and the kilometre pair as now unequal. A Deformation1D and an InternalForces1D with the same LCS but different sections should share a coordinate system while remaining unequal. Beyond that, I would cover a differing LCS type, a rotation just inside and just outside a custom tolerance, a null argument, and a negative value for each tolerance.

@@ -1,8 +1,9 @@
 /*
  * Common base for 1D results: it holds a local coordinate system description, a list of sections
  * along the member and a result type fixed by the subclass constructor. Equality compares the
- * ResultBase state, the rotation and the LCS coordinates within 1e-05, the LCS type exactly, the
- * sections element by element in order, and finally the result type.
+ * ResultBase state, the LCS type exactly, the LCS coordinates within 1e-05 metres and the rotation
+ * within 1e-05 degrees whatever unit they are held in, the sections element by element in order,
+ * and finally the result type. HasSameLcs answers the LCS part on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
 		/// Equals has a list to walk.
 		/// </summary>
 		private IReadOnlyList<Section> _sections = new List<Section>();
+
+		// Largest differences at which two LCS descriptions still count as the same.
+		private const double LcsCoordinateToleranceInMetres = 1e-05;
+		private const double LcsRotationToleranceInDegrees = 1e-05;
+
 		/// <inheritdoc />
 		protected Result1DBase(Result1DTypes resultType)
 		{
 		    ResultType = resultType;
 		}
 		/// <inheritdoc />
+		/// <remarks>Compared as given: 0 and 360 degrees are different rotations.</remarks>
 		public Angle LCSRotation { get; set; }
 
 		/// <inheritdoc />
@@ -57,6 +64,35 @@
 		/// <inheritdoc />
 		public Result1DTypes ResultType { get; private set; }
 
+		/// <summary>
+		/// Tells whether both results are given in the same local coordinate system, within the
+		/// tolerances that Equals uses. Sections and result type play no part.
+		/// </summary>
+		public bool HasSameLcs(Result1DBase other)
+		{
+			return HasSameLcs(other, Length.FromMeters(LcsCoordinateToleranceInMetres), Angle.FromDegrees(LcsRotationToleranceInDegrees));
+		}
+
+		/// <summary>
+		/// Tells whether both results are given in the same local coordinate system, within the
+		/// given inclusive tolerances. The LCS type always has to match exactly.
+		/// </summary>
+		public bool HasSameLcs(Result1DBase other, Length coordinateTolerance, Angle rotationTolerance)
+		{
+			if (coordinateTolerance.Meters < 0)
+				throw new ArgumentOutOfRangeException(nameof(coordinateTolerance), coordinateTolerance, "The tolerance must not be negative.");
+
+			if (rotationTolerance.Degrees < 0)
+				throw new ArgumentOutOfRangeException(nameof(rotationTolerance), rotationTolerance, "The tolerance must not be negative.");
+
+			return !(other is null)
+				&& LCSType.Equals(other.LCSType)
+				&& IsWithin(LCSRotation.Degrees, other.LCSRotation.Degrees, rotationTolerance.Degrees)
+				&& IsWithin(LcsX.Meters, other.LcsX.Meters, coordinateTolerance.Meters)
+				&& IsWithin(LcsY.Meters, other.LcsY.Meters, coordinateTolerance.Meters)
+				&& IsWithin(LcsZ.Meters, other.LcsZ.Meters, coordinateTolerance.Meters);
+		}
+
 		/// <inheritdoc />
 		public bool Equals(Result1DBase other)
 		{
@@ -71,25 +107,15 @@
 			if ((checkReference && EquatableHelp.CheckObjectReference(this, other)))
 				return true;
 
-			if (base.Equals(other)) {
-				if (LCSRotation.Equals(other.LCSRotation, 1e-05, ComparisonType.Absolute)) {
-					if (LcsX.Equals(other.LcsX, 1e-05, ComparisonType.Absolute)) {
-						if (LcsY.Equals(other.LcsY, 1e-05, ComparisonType.Absolute)) {
-							if (LcsZ.Equals(other.LcsZ, 1e-05, ComparisonType.Absolute)) {
-								// SequenceEqual calls Section.Equals pairwise, so lists of
-								// different lengths, or the same sections in another order, are
-								// unequal; each Section matches on X within 1e-05 and on its
-								// magnitude.
-								if (LCSType.Equals(other.LCSType) && Sections.SequenceEqual(other.Sections)) {
-									return Equals(ResultType, other.ResultType);
-								}
-							}
-						}
-					}
-				}
-			}
+			if (!base.Equals(other))
+				return false;
 
-			return false;
+			// SequenceEqual calls Section.Equals pairwise, so lists of different lengths, or the
+			// same sections in another order, are unequal; each Section matches on X within 1e-05
+			// and on its magnitude.
+			return HasSameLcs(other)
+				&& Sections.SequenceEqual(other.Sections)
+				&& Equals(ResultType, other.ResultType);
 		}
 
 		/// <inheritdoc />
@@ -97,5 +123,10 @@
 		{
 			return base.GetHashCode();
 		}
+
+		private static bool IsWithin(double value, double otherValue, double tolerance)
+		{
+			return Math.Abs(value - otherValue) <= tolerance;
+		}
 	}
 }
